The schedule settings keep their enabled state and their frequency, time, day and day-of-week indexes as raw strings, for both the update schedule and the hardware-check schedule. Every caller has to interpret that text itself. A value that is missing, blank, padded, non-numeric or out of range is easy to mishandle and can throw. Callers need a safe reading of these settings: a clear enabled or disabled answer, and index numbers with one agreed "not set" value for bad input. The stored strings must stay exactly as they are.

The settings class is a bag of auto-properties with no constructor, so every String starts as null until something assigns it. All of the schedule fields are strings. For the update schedule these are UpdateScheduleEnabled and the four index fields UpdateScheduleFrequencyIndex, UpdateScheduleTimeIndex, UpdateScheduleDayIndex and UpdateScheduleDayOfWeekIndex. The hardware-check schedule repeats the same set with the HardwareCheckSchedule prefix. The comments on these members already point at the problem: callers "compare text rather than test a bool", and "any use as numbers requires the caller to parse them".

That is the gap. Nothing in the class covers the cases where the text is not what a caller expects. An index that was never set is null, so a plain Int32.Parse on it throws. One written with surrounding spaces, or written as something non-numeric, either throws or depends on how each caller happens to parse. A negative number parses fine but makes no sense as a selection index. Enabled flags have the same weakness. A caller comparing against "True" gets false for "true" or "True " even though the intent is plain. Each caller that touches these fields has to repeat the same guards, and any caller that forgets them breaks on a settings file that was edited by hand or only half written.

I do not want to change the stored strings. The class is probably filled from a settings file and written back to it, and the InitialValuesInfo holder exposes it as a Settings property. Trimming or normalizing inside the setters would quietly change what gets saved and what existing callers read back. It would also risk the stored format that other code probably depends on. So the existing get/set auto-properties stay exactly as they are, and callers that read the raw text today keep getting the raw text.

Instead I add read-only companions beside the raw fields. For each enabled string there is a Boolean getter: UpdateScheduleIsEnabled and HardwareCheckScheduleIsEnabled. For each index string there is an Int32 getter with a Value suffix, such as UpdateScheduleTimeIndexValue and HardwareCheckScheduleDayIndexValue. These are computed on every read from the current string, so they can never drift from what is stored, and they add no state that a serializer might pick up as a new setting. They have no setter, so anything that writes settings by reflecting over writable properties should probably ignore them. That still has to be checked wherever the class is persisted.

I considered changing the types of the raw fields to bool and int. That is what the comments seem to wish for, but it would break every existing assignment and comparison, and it would alter how the values are stored. Parallel read-only properties are the compatible route.

The parsing lives in three private static helpers inside a new Private Helpers region after the public properties. ParseEnabled returns false for null, for text that trims to nothing, and for anything Boolean.TryParse rejects. Otherwise it returns the parsed value, so "True", "true" and " TRUE " all read as true and "False" reads as false. Treating unknown text as disabled is the safe default for a schedule: a garbled flag should not start running updates or hardware checks. It also matches the class's existing starting state, where every Boolean is false.

ParseIndex returns -1 for null, for blank text, for text Int32.TryParse rejects, and for any negative result. I pass NumberStyles.Integer with CultureInfo.InvariantCulture. The index is a machine value, not something shown to the user, so the current culture should not decide whether "3" parses. NumberStyles.Integer allows leading and trailing white space and a sign. I trim first anyway, so the blank check and the parse see the same text. I reject negative values afterwards instead of through the number style, so "-5" reads as -1 rather than failing in some other way. I chose -1 as the single "not set or invalid" value because a selection index of -1 conventionally means nothing is selected, so a caller can feed the result straight into a list selection. It also stays clearly apart from the valid index 0.

The day-of-week index gets one more bound. It probably indexes a seven-entry list of days, so ParseDayOfWeekIndex runs ParseIndex and then also returns -1 when the number lies outside (Int32)DayOfWeek.Sunday to (Int32)DayOfWeek.Saturday, which is 0 to 6. I only bound the range. I do not assume which day sits at which position. I give no such upper bound to the frequency, time or day indexes, because nothing in the class says how many entries their lists have, and guessing a limit could reject a value that is legitimate today.

Some examples. Take UpdateScheduleTimeIndex holding " 3 ". A caller doing Int32.Parse gets 3 only because that method tolerates the spaces. A caller doing an exact text comparison against "3" gets a mismatch. The new UpdateScheduleTimeIndexValue returns 3. With UpdateScheduleTimeIndex left null, as it is on a fresh instance, Int32.Parse throws ArgumentNullException today, while the new getter returns -1. With UpdateScheduleDayOfWeekIndex set to "9", a caller parsing it gets 9 and would probably index past the end of a seven-day list. UpdateScheduleDayOfWeekIndexValue returns -1. With HardwareCheckScheduleEnabled set to "true", a caller comparing to "True" today treats the schedule as off, while HardwareCheckScheduleIsEnabled returns true.

The header comment says the class holds values "as plain auto-properties". That is no longer the whole story, so I add a sentence there about the tolerant read-only companions. The comment on UpdateScheduleEnabled said callers compare text. I reword it to say the flag is stored as text and that UpdateScheduleIsEnabled reads it as a bool. The index comment said any numeric use needs the caller to parse. It now says the matching Value properties parse the text and read -1 for missing, blank, non-integer or negative text. The hardware-check comment gets a note that the same companions exist for that schedule. The CultureInfo and NumberStyles names need a using for System.Globalization, which I add next to the existing using System.

Edge cases I checked: text that is only white space is treated the same as empty. A value such as "2147483648" overflows Int32, so TryParse fails and it reads as -1. "1" and "0" are not accepted as enabled values, because Boolean.TryParse does not accept them, so they read as false. I keep that strict rather than guess at another encoding. Nothing about the Boolean fields, the date strings, the alert switches or the other properties changes.

Tests should pin down the outputs above for both schedules. They should check null, empty and "   " giving false and -1. They should check "True", "true" and " TRUE " giving true, and "yes" giving false. They should check "0" giving 0, "-1" and "-5" giving -1, and " 4 " giving 4. For the day-of-week getters, "6" should give 6 and "7" should give -1. A test should also confirm that reading a companion never changes the raw string, so the raw property still returns exactly what was assigned, spaces included.

@@ -3,8 +3,12 @@
  * flag, log file names, warranty and registration data, update and hardware-check schedule fields,
  * per-area alert switches, predictive-monitoring options and battery data. There is no
  * constructor, so every string starts null and every Boolean starts false.
+ * Read-only companions of the schedule enabled and index strings interpret those strings
+ * tolerantly, so a missing, blank or malformed value reads as disabled or as -1 instead of
+ * making each caller parse and guard the text itself.
  */
 using System;
+using System.Globalization;
 using LORRILIA.Core.Alerts;
 
 namespace LORRILIA.Modules.Checkup.Entity
@@ -89,7 +93,8 @@
 
         /// <summary>
         /// Even the enabled state of the update schedule is a string, unlike the Boolean
-        /// UpdatePreferences above, so callers compare text rather than test a bool.
+        /// UpdatePreferences above, so it is stored as text. UpdateScheduleIsEnabled below
+        /// reads it as a bool.
         /// </summary>
         public String UpdateScheduleEnabled
         {
@@ -97,6 +102,15 @@
             set;
         }
 
+        /// <summary>
+        /// True only when UpdateScheduleEnabled holds text that parses as true, ignoring case and
+        /// surrounding white space. Null, empty or unparseable text reads as false.
+        /// </summary>
+        public Boolean UpdateScheduleIsEnabled
+        {
+            get { return ParseEnabled(UpdateScheduleEnabled); }
+        }
+
         public String UpdateSchedule
         {
             get;
@@ -116,7 +130,8 @@
         }
 
         /// <summary>
-        /// The index fields are also strings. Any use as numbers requires the caller to parse them.
+        /// The index fields are also strings and are kept as text. The matching Value properties
+        /// below parse them and read -1 when the text is missing, blank, not an integer or negative.
         /// </summary>
         public String UpdateScheduleFrequencyIndex
         {
@@ -142,9 +157,33 @@
             set;
         }
 
+        public Int32 UpdateScheduleFrequencyIndexValue
+        {
+            get { return ParseIndex(UpdateScheduleFrequencyIndex); }
+        }
+
+        public Int32 UpdateScheduleTimeIndexValue
+        {
+            get { return ParseIndex(UpdateScheduleTimeIndex); }
+        }
+
+        public Int32 UpdateScheduleDayIndexValue
+        {
+            get { return ParseIndex(UpdateScheduleDayIndex); }
+        }
+
+        /// <summary>
+        /// Also reads -1 when the index lies outside the seven days of the week.
+        /// </summary>
+        public Int32 UpdateScheduleDayOfWeekIndexValue
+        {
+            get { return ParseDayOfWeekIndex(UpdateScheduleDayOfWeekIndex); }
+        }
+
         /// <summary>
         /// The hardware-check schedule repeats the update schedule's set of fields: enabled,
-        /// schedule, frequency, next run and four index strings.
+        /// schedule, frequency, next run and four index strings, with the same tolerant
+        /// read-only companions for the enabled flag and the indexes.
         /// </summary>
         public String HardwareCheckScheduleEnabled
         {
@@ -152,6 +191,11 @@
             set;
         }
 
+        public Boolean HardwareCheckScheduleIsEnabled
+        {
+            get { return ParseEnabled(HardwareCheckScheduleEnabled); }
+        }
+
         public String HardwareCheckSchedule
         {
             get;
@@ -198,6 +242,29 @@
         {
             get;
             set;
+        }
+
+        public Int32 HardwareCheckScheduleFrequencyIndexValue
+        {
+            get { return ParseIndex(HardwareCheckScheduleFrequencyIndex); }
+        }
+
+        public Int32 HardwareCheckScheduleTimeIndexValue
+        {
+            get { return ParseIndex(HardwareCheckScheduleTimeIndex); }
+        }
+
+        public Int32 HardwareCheckScheduleDayIndexValue
+        {
+            get { return ParseIndex(HardwareCheckScheduleDayIndex); }
+        }
+
+        /// <summary>
+        /// Also reads -1 when the index lies outside the seven days of the week.
+        /// </summary>
+        public Int32 HardwareCheckScheduleDayOfWeekIndexValue
+        {
+            get { return ParseDayOfWeekIndex(HardwareCheckScheduleDayOfWeekIndex); }
         }
 
         /// <summary>
@@ -268,5 +335,74 @@
 
         public String DefaultStatusPath { get; set; }
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Reads a stored enabled string as a bool. Null, blank or unparseable text is false.
+        /// </summary>
+        private static Boolean ParseEnabled(String value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            String trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            Boolean result;
+            if (!Boolean.TryParse(trimmed, out result))
+            {
+                return false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a stored index string as a number. Null, blank, non-integer or negative text is -1.
+        /// </summary>
+        private static Int32 ParseIndex(String value)
+        {
+            if (value == null)
+            {
+                return -1;
+            }
+
+            String trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return -1;
+            }
+
+            Int32 result;
+            if (!Int32.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return -1;
+            }
+
+            return result < 0 ? -1 : result;
+        }
+
+        /// <summary>
+        /// Reads a stored day-of-week index. Anything ParseIndex rejects, or any number outside
+        /// the seven days of the week, is -1.
+        /// </summary>
+        private static Int32 ParseDayOfWeekIndex(String value)
+        {
+            Int32 result = ParseIndex(value);
+            if (result < (Int32)DayOfWeek.Sunday || result > (Int32)DayOfWeek.Saturday)
+            {
+                return -1;
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
